A polygon can hold only one outline. Its points form a single run, so a shape with a hole can only be faked with a bridging edge, and that edge counts as a real segment. A click in the opening of a frame-like shape should not select it.

Let callers start further contours. Each should have its own segments, be closed separately, and stay intact when points are inserted or removed, vanishing if it loses its only point. The whole-object hit should treat a contour inside another as a hole. Polygons with one contour must keep their segments and hits.

The polygon keeps its control points in one run, with a private count as the only structure over them. Everything about edges follows from that count: a closed polygon has as many segments as points, an open one has one fewer, and the only wrap-around is from the last point to point 0. Nothing can say that the outline ends at some index and another begins at the next.

The limitation shows in the segment lookup. Take a square at (0,0), (10,0), (10,10), (0,10), followed by a triangle at (4,4), (6,4), (5,6), all in one closed polygon. There are seven points, so seven segments. Segment 3 is (3, 4), an edge from the square's last corner to the triangle's first, and segment 6 is (6, 0), an edge back out. Neither belongs to the shape the user means.

The hit test has the same limit. It copies every stored point into one array and asks a single time whether the cursor is inside. With the square alone, a cursor at (5, 4.8) yields HitObject, and there is no way to say that a triangular opening sits there. Adding the triangle's points only bends the one outline through extra edges.

I want contours as boundaries over the existing point run, not as separate lists of points. The point set is inherited and keyed by index, and insertion and removal already work hard to keep that index contiguous. A list holding the first index of each contour leaves that storage alone. It begins with the single entry 0, so a polygon that never asks for a second contour has one contour covering all its points.

The other route is to group several Polygon objects under a parent. Each would then answer hits separately, and some outer object would have to combine them to recognise a hole. Selection and point numbering would also be split across objects. Since the shape is one thing to the user, I prefer one proxy with several contours.

The segment count becomes a sum over contours, using the same rule per contour that applies to the whole today: fewer than two points give nothing, otherwise n when closed and n minus one when open. For the square and triangle, closed, that is 4 plus 3, so 7, and open it is 3 plus 2, so 5. For a lone contour of four points it is still 4 or 3.

Both lookups, the one returning control points and the one returning indices, repeat the same wrap logic today. If each learned about contours separately they could drift apart, so I put the translation in one private helper. It walks past whole contours until the number falls inside one, then wraps to that contour's start. In the example, segment 3 becomes (3, 0) and segment 6 becomes (6, 4). The existing range check stays in front of the helper, so numbers outside the range still go to the base class. I keep the helper private instead of having one public lookup call the other, because both are overridable and a subclass replacing one should not silently alter the other.

One consequence deserves care. With a single contour, a segment's number always equals the index of its first point. With two open contours of 4 and 3 points, segment 3 is (4, 5), because the first contour contributes only three segments. Code that derives a point index directly from a segment number would be wrong for such shapes; it should ask for the segment's nodes. Whether any caller does that arithmetic still has to be checked, but existing single-contour shapes are unaffected.

Starting a contour has to be an explicit call, because no coordinate or index implies it. The call records the current point count as the next start, and the next added point lands there. If the current contour has no points yet, the call returns false, in keeping with the way Add and InsertAt report refusal. This rules out stacked empty contours and keeps the starts strictly ascending. Closed stays a single setting for the whole polygon; mixing open and closed contours would make holes hard to define, and nothing here calls for it.

Insertion needs a rule at a boundary. Inserting at index 4 in the example could mean the end of the square or the beginning of the triangle. I let the new point join the contour of the point it pushes up, which matches what inserting at 0 already does for the first contour. So only starts greater than the index move. Inserting at 1 turns the starts 0 and 4 into 0 and 5, while inserting at 4 leaves them alone and gives the second contour a fourth point. For a closed contour, a point on its closing edge can go in at that contour's start, since the order is cyclic. The cost is that an earlier open contour cannot be extended at its far end through InsertAt, which I accept for now.

Removal is the mirror image, with one additional case. When a contour loses its only point, its start must go too; otherwise two starts would coincide, or an empty contour would linger at the end and capture the next added point. The check has to run before the index is advanced by the shifting loop and before the count drops. RemoveRange works from the highest index downward, so clearing indices 4 to 6 shortens the triangle twice and then drops it, leaving the square as the only contour. A contour that has been started but not yet filled is different: it survives removals elsewhere, because the caller asked for it.

For the hit test I ask the same question once per contour and flip the answer for each one that encloses the cursor. At (5, 4.8) both the square and the triangle contain it, so the flips cancel and the result stays NoHit. At (2, 8) only the square does, so the result is HitObject. An even-odd rule needs no winding direction, so callers may list a hole's points in either order, and an island within a hole counts as solid again. Contours without points are skipped, because a freshly started one has nothing to test. That also means an empty closed polygon no longer passes an empty array to the point test and simply reports no whole-object hit.

Compatibility is mostly a question of defaults. ControlArea derives from Polygon, and unless it begins a second contour it keeps one entry in the list and the same segment pairs as before. The hot spot remains the mean of all stored points, including those of holes. I also leave one existing weakness alone: InsertAt accepts an index beyond the count, which would leave a gap. Refusing it is a separate decision about what callers may pass.

Tests should pin the single-contour case first: four closed points give segments (0, 1), (1, 2), (2, 3) and (3, 0), and three when open. Then the square with the triangle should give seven closed segments with the two wraps above, and hits at (2, 8) but not at (5, 4.8), provided the hit tolerance around edges and points is small enough to miss them. Insertion at 1 and at 4, removal of a contour's only point at the front, middle and end, and a refused second start on an empty contour cover the bookkeeping where an off-by-one would hide.

@@ -1,9 +1,10 @@
 /*
  * Polygon proxy: an ordered list of control points, stored by index in the inherited point set,
- * whose consecutive pairs form segments. A closed polygon also links the last point back to the
+ * whose consecutive pairs form segments. The list splits into one or more contours, no segment
+ * runs between two of them, and a closed polygon also links the last point of each back to its
  * first. A private count tracks the stored points, and insertion and removal shift later points
  * one slot at a time so indices stay contiguous from zero. A closed polygon also reports a hit on
- * the whole object when the cursor lies inside it.
+ * the whole object when the cursor lies inside it; a contour within another one is a hole.
  */
 using System.Collections.Generic;
 using SmartFrame.Generic.Interfaces;
@@ -19,6 +20,11 @@
         /// Number of stored points; indices 0 to _noOfPoints - 1 are occupied in the point set.
         /// </summary>
         int _noOfPoints;
+        /// <summary>
+        /// Index of the first point of each contour, strictly ascending and beginning with 0. The
+        /// last entry equals _noOfPoints while that contour has no points yet.
+        /// </summary>
+        readonly List<int> _contourStarts = new List<int> { 0 };
         protected override System.Windows.Point RefPoint  { 
             get { 
                 // The hot spot is the mean of the points, e.g. (0,0), (4,0), (4,2) give (8/3,
@@ -41,17 +47,8 @@
         {
             if (0 <= No && No < NoOfSegments)
             {
-                // In a closed polygon the last segment joins the last point to point 0, e.g. with
-                // 4 points segment 3 is (3, 0).
-                if (Closed)
-                {
-                    if (No == NoOfSegments - 1)
-                        return new KeyValuePair<ControlPoint, ControlPoint>(points.getCP(No), points.getCP(0));
-                    else
-                        return new KeyValuePair<ControlPoint, ControlPoint>(points.getCP(No), points.getCP(No + 1));
-                }
-                else
-                    return new KeyValuePair<ControlPoint, ControlPoint>(points.getCP(No), points.getCP(No + 1));
+                KeyValuePair<int, int> nodes = segmentNodes(No);
+                return new KeyValuePair<ControlPoint, ControlPoint>(points.getCP(nodes.Key), points.getCP(nodes.Value));
             }
             // Out-of-range numbers fall back to the base null pair.
             return base.getSegment(No);
@@ -62,28 +59,51 @@
         {
             if (0 <= No && No < NoOfSegments)
             {
-                if (Closed)
-                {
-                    if (No == NoOfSegments - 1)
-                        return new KeyValuePair<int, int>(No, 0);
-                    else
-                        return new KeyValuePair<int, int>(No, No + 1);
-                }
-                else
-                    return new KeyValuePair<int, int>(No, No + 1);
+                return segmentNodes(No);
             }
             return base.getSegmentNodes(No);
         }
         //
 
         public override int NoOfSegments
+        {
+            get
+            {
+                int total = 0;
+                for (int c = 0; c < _contourStarts.Count; c++)
+                    total += segmentsIn(c);
+                return total;
+            }
+        }
+
+        public bool Closed { get; set; }
+
+        // Index one past the last point of the contour.
+        int contourEnd(int contour)
+        {
+            return (contour + 1 < _contourStarts.Count) ? _contourStarts[contour + 1] : _noOfPoints;
+        }
+
+        int segmentsIn(int contour)
         {
             // Fewer than two points give no segments; otherwise n segments when closed and n - 1
             // when open, e.g. 4 points give 4 or 3.
-            get { return (_noOfPoints < 2) ? 0 : _noOfPoints - ((Closed)?0:1); }
-        }
-
-        public bool Closed { get; set; }
+            int count = contourEnd(contour) - _contourStarts[contour];
+            return (count < 2) ? 0 : count - ((Closed)?0:1);
+        }
+
+        // Expects 0 <= No < NoOfSegments. In a closed polygon the last segment of a contour joins
+        // its last point to its first, e.g. with contours of 4 and 3 points segment 6 is (6, 4).
+        KeyValuePair<int, int> segmentNodes(int No)
+        {
+            int contour = 0;
+            for (; No >= segmentsIn(contour); contour++)
+                No -= segmentsIn(contour);
+
+            int node = _contourStarts[contour] + No;
+            int next = (node + 1 < contourEnd(contour)) ? node + 1 : _contourStarts[contour];
+            return new KeyValuePair<int, int>(node, next);
+        }
 
         public virtual bool Add(ControlPoint cp)
         {
@@ -95,6 +115,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the next added point start a new contour, e.g. a hole. Returns false if the
+        /// current contour has no points yet.
+        /// </summary>
+        public bool BeginContour()
+        {
+            if (_contourStarts[_contourStarts.Count - 1] == _noOfPoints)
+                return false;
+            _contourStarts.Add(_noOfPoints);
+            return true;
+        }
+
         public virtual bool InsertAt(int at, ControlPoint cp)
         {
             if (at < 0 || _noOfPoints > 9998)
@@ -106,6 +138,8 @@
                 points.addCP(i, points.removeCP(i - 1));
 
             points.addCP(at, cp);
+            // The point joins the contour of the point it pushes up; only later contours move.
+            shiftContours(at, 1);
             _noOfPoints++;
 
             return true;
@@ -117,12 +151,25 @@
                 return null;
             //
             ControlPoint retval = points.removeCP(at);
+            // A contour that loses its only point disappears, unless it is the only contour.
+            int contour = _contourStarts.IndexOf(at);
+            if (contour >= 0 && contourEnd(contour) == at + 1 && _contourStarts.Count > 1)
+                _contourStarts.RemoveAt(contour);
+            shiftContours(at, -1);
             // Later points shift down one index to close the gap and keep indices contiguous.
             for (; at < _noOfPoints - 1; at++)
                 points.addCP(at, points.removeCP(at + 1));
 
             _noOfPoints--;
             return retval;
+        }
+
+        // Moves the start of every contour that begins after the given index.
+        void shiftContours(int at, int by)
+        {
+            for (int i = 0; i < _contourStarts.Count; i++)
+                if (_contourStarts[i] > at)
+                    _contourStarts[i] += by;
         }
 
         public void RemoveRange(int at, int count)
@@ -141,11 +188,20 @@
             // were hit; a cursor inside the polygon yields HitObject.
             if (retval == ControlPoint.NoHit && Closed)
             {
-                System.Windows.Point[] listOfPoint = new System.Windows.Point[_noOfPoints];
-                for (int i = 0; i < _noOfPoints; i++)
-                    listOfPoint[i] = points.getCP(i).point;
-
-                if (SmartFrame.Generic.VectorCalc.PointInPolygon(At, listOfPoint))
+                // Each contour around the cursor flips the result, so a contour inside another
+                // one cuts a hole, whatever the order of its points.
+                bool inside = false;
+                for (int c = 0; c < _contourStarts.Count; c++)
+                {
+                    int start = _contourStarts[c];
+                    System.Windows.Point[] listOfPoint = new System.Windows.Point[contourEnd(c) - start];
+                    for (int i = 0; i < listOfPoint.Length; i++)
+                        listOfPoint[i] = points.getCP(start + i).point;
+
+                    if (listOfPoint.Length > 0 && SmartFrame.Generic.VectorCalc.PointInPolygon(At, listOfPoint))
+                        inside = !inside;
+                }
+                if (inside)
                     retval = HitObject;
             }
             return retval;
